Changing the selection while flowchart nodes are being dragged leaves the model out of step with what is reported. At drag end, positions are written for whatever is selected then, while the drag event covers the nodes recorded at the start. A drag that starts over a container is never recorded, and one that ends over a container leaves its record behind for a later drag to report as its own. Each drag should write and report exactly the nodes it started with, from their positions at that start. Dropping onto a container must still write and raise nothing.

The drag handling here works from two different ideas of which nodes are moving. At drag start it fills _nodesDragData from MovingNodes with ToList, and the comment beside it says why: a selection change during the drag should not change which nodes are reported. At drag end, though, NotifyScriptOnFlowchartStepsMoved loops over MovingNodes again to write step positions, and only then goes back to _nodesDragData to read the new step data. MovingNodes is computed from _node.IsSelected and Flowchart.SelectedNodes each time it is read, so the second loop sees the selection as it is at the end, not as it was at the start.

Take nodes A and B, both selected, with A dragged from (0, 0) to (30, 10) and B from (100, 0) to (130, 10). Suppose B drops out of the selection before the drag ends. Under the present lines MovingNodes at the end yields only A, so A's step gets (30, 10) and B's step keeps (100, 0). SetCurrentStepDataAsNew then reads B's step, so the event most likely reports B with an old and a new position of (100, 0), although its node stands at (130, 10). With one set used for both loops, B's step gets (130, 10) and the event says so.

The opposite case is wrong too. If C joins the selection during the drag, the end loop writes C's step from C's node position, but C is not in _nodesDragData, so nothing in the event mentions it. A script listening for the drag never learns about that write. Whether C also moves on screen in that situation depends on the drag service, which still has to be checked, but a position written without being reported is wrong either way. C was not part of the drag when it began, so it should be neither written nor reported by it.

The second problem is the guard at the top of HandleDragStateChanged. It returns whenever isDraggingOverContainer is true, before looking at isDragging. Its comment gives a reason that belongs to the end of a drag only: writing the step position would pull the node out of the container. Recording the old state at a start writes no position, so the guard has no reason to apply there. As it stands it skips both the recording at a start and the clearing of _nodesDragData at an end.

These two skips combine badly. Say a node is dragged from (0, 0) and dropped on a container: the list with old position (0, 0) stays in the field. Say the node then sits at (200, 50) and a new drag begins while the hover flag is true, which is plausible for a node being taken out of a container. Nothing is recorded. If that drag ends clear of any container at (400, 300), the present lines find the leftover list and raise an event from (0, 0) to (400, 300). It should run from (200, 50), and the leftover list may also name nodes that took no part in the second drag.

Without a leftover list the same second drag fails more quietly. _nodesDragData is null, the notify method returns at once, and neither the write nor the event happens, so the step stays at (200, 50) while the node shows at (400, 300). Clearing the field on every end would therefore cure only half of it: the false old position would go, but the drag would be lost. The start has to be recorded whether or not the node hovers over a container.

I want the node set and its drag data to live and die together, so I put them in one small private class, DragSession, built once from MovingNodes at drag start. Its constructor copies the nodes into a list, creates the FlowchartNodeDragActionData for each, and marks the current step data as old, in the same order as today. The service then holds a single nullable field. Two parallel fields would also work, but they would have to be set and cleared in step, and a field that outlives its drag is the very fault I am removing.

Another option is to get the node back out of each FlowchartNodeDragActionData, since it is constructed with one. I do not know from this code that it exposes the node, and relying on that would probably mean touching another type. Keeping the nodes beside the data stays within this service and asks nothing new of anyone else.

At drag end I take the session into a local and clear the field before anything else happens. That covers the drop over a container, the case where nothing moved, and a handler that throws out of RaiseFlowchartStepsDragged; today such an exception would skip both places that reset the field. After that the guard applies: with no session, or over a container, the method returns without writing or raising. NotifyScriptOnFlowchartStepsMoved receives the session as a parameter, so it needs neither its null check nor its own reset.

The remaining behaviour of the end path holds. Positions are still written with notifyScript false before the new data is read, the event is still skipped when every old position equals its new one, and it is still raised once through this node's step. SetStepPosition keeps its signature, which matters because NodeViewModel calls it directly with its own notifyScript argument, as well as calling Activate. The difference scripts can notice is that some drags now raise correct events where they raised wrong ones or none.

Tests should pin the selection cases first: deselect a node in mid-drag and expect its step written and reported with the new position; select an extra node in mid-drag and expect it neither written nor reported. Then the container cases: a drop over a container writes and raises nothing, a drag starting over a container and ending clear reports the position from that start, and doing the two in a row never brings back (0, 0) from the first drag. A drag that ends where it began should still raise nothing.

Some comments have to follow. The header should say that the set is fixed for the whole drag and that a drop over a container discards it, the field's summary has to describe the session, and a remark in MovingNodes should warn that it reads the live selection and belongs at drag start only. Without that last remark, the next person to need the moving nodes at drag end could easily reintroduce the same mismatch.

@@ -1,8 +1,10 @@
 /*
  * Keeps a node's position and its step's PositionOnFlowchart in sync in both directions. Activate
  * sets up two subscriptions, both handled on the main thread. When a drag starts, the moving
- * nodes' step data is recorded as the old state. When it ends, step positions are written and one
- * drag event with old and new data is raised through the step, unless nothing moved. When the
+ * nodes are fixed for the whole drag and their step data is recorded as the old state. When it
+ * ends, the step positions of those same nodes are written and one drag event with old and new
+ * data is raised through the step, unless nothing moved. A drag that ends over a container is
+ * discarded without writing positions or raising the event. When the
  * step's position changes on the model side, the node moves there, its nested children shift by
  * the same delta, and min positions and the parent container's size are refreshed.
  */
@@ -26,9 +28,10 @@
     {
         private readonly NodeViewModel _node;
         /// <summary>
-        /// Filled with a fixed list at drag start and cleared at drag end.
+        /// The drag in progress. Set at every drag start and cleared at every drag end, no matter
+        /// whether the node is over a container at that time.
         /// </summary>
-        private IEnumerable<FlowchartNodeDragActionData>? _nodesDragData;
+        private DragSession? _dragSession;
 
         internal PositionSynchronizationService(NodeViewModel node)
             => _node = node;
@@ -43,6 +46,8 @@
                 // A selected drag moves every selected node plus this one. Each is replaced by its
                 // top-level selected parent and duplicates are removed, so a selected node inside
                 // a selected container is represented only by the container.
+                // The selection is read anew on every call, so this is only meant for drag start.
+                // Later on, the nodes of the drag session have to be used.
                 return _node.IsSelected == false
                      ? Enumerable.Repeat(_node, 1)
                      : Flowchart.SelectedNodes.Append(_node).Select(x => x.GetTopLevelSelectedParent() ?? x).Distinct();
@@ -120,53 +125,48 @@
 
         private void HandleDragStateChanged(bool isDragging, bool isDraggingOverContainer)
         {
+            if (isDragging)
+            {
+                // Recorded even if the drag starts over a container, because it may end outside
+                // of it and then needs the old state.
+                _dragSession = new DragSession(MovingNodes);
+                return;
+            }
+
+            // The drag is over whatever happens below, so its data must not be left behind for
+            // the next one.
+            var session = _dragSession;
+            _dragSession = null;
+
             // If we are hovering a container, we should not update the Step position, as this will pull the node out of the
             // container.
-            if (isDraggingOverContainer)
-                return;
-
-            if (isDragging)
-            {
-                // ToList fixes the set of nodes at drag start, so a selection change during the
-                // drag does not change which nodes are reported.
-                _nodesDragData = MovingNodes.Select(n => new FlowchartNodeDragActionData(n))
-                                            .ToList();
-                foreach (var node in _nodesDragData)
-                {
-                    node.SetCurrentStepDataAsOld();
-                }
-            }
-            else
-            {
-                NotifyScriptOnFlowchartStepsMoved();
-                _nodesDragData = null;
-            }
-        }
-
-        private void NotifyScriptOnFlowchartStepsMoved()
-        {
-            if (_nodesDragData == null)
-                return;
-
-            // Updates the step positions of the moving nodes.
-            foreach (var node in MovingNodes)
+            if (session == null || isDraggingOverContainer)
+                return;
+
+            NotifyScriptOnFlowchartStepsMoved(session);
+        }
+
+        private void NotifyScriptOnFlowchartStepsMoved(DragSession session)
+        {
+            // Updates the step positions of the nodes that were moving at drag start. These are
+            // the same nodes that are reported below.
+            foreach (var node in session.Nodes)
                 SetStepPosition(node, notifyScript: false);
 
             // New step data is read only after the step positions were written above, without
             // notifying the script.
-            foreach (var node in _nodesDragData)
-                node.SetCurrentStepDataAsNew();
+            foreach (var data in session.DragData)
+                data.SetCurrentStepDataAsNew();
 
             // If the old and new positions are the same for all nodes, we do not want to raise the event.
-            if (_nodesDragData.All(x => x.OldPosition == x.NewPosition))
+            if (session.DragData.All(x => x.OldPosition == x.NewPosition))
                 return;
 
             // All moved nodes are reported in one event raised through this node's step; if the
             // node has no step, nothing is raised.
-            var dragData = _nodesDragData.Select(x => x.ToStepDragData());
+            var dragData = session.DragData.Select(x => x.ToStepDragData());
 
             _node.Step?.RaiseFlowchartStepsDragged(dragData);
-            _nodesDragData = null;
         }
 
         internal void SetStepPosition(NodeViewModel node, bool notifyScript = true)
@@ -184,5 +184,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The nodes moved by a single drag together with their recorded step data.
+        /// </summary>
+        private sealed class DragSession
+        {
+            internal DragSession(IEnumerable<NodeViewModel> movingNodes)
+            {
+                // ToList fixes the set of nodes at drag start, so a selection change during the
+                // drag changes neither which nodes are written nor which are reported.
+                Nodes = movingNodes.ToList();
+                DragData = Nodes.Select(n => new FlowchartNodeDragActionData(n)).ToList();
+
+                foreach (var data in DragData)
+                    data.SetCurrentStepDataAsOld();
+            }
+
+            internal IReadOnlyList<NodeViewModel> Nodes { get; }
+            internal IReadOnlyList<FlowchartNodeDragActionData> DragData { get; }
+        }
     }
 }
